The background only ever sits at whole world units. Every physics step drops the fraction of its position, so slow scrolling moves in uneven one-unit jumps against the camera. An axis that isn't scrolled loses its fraction too: a background placed at y 12.5 ends up at 12 once the script runs. Scenes where one world unit is visibly large need a way to turn this off per background, so that it follows the camera smoothly and keeps its placed coordinates on unscrolled axes. Backgrounds that don't ask for this should keep landing on whole units as they do now.

The step reads the transform's x, y and z into int locals, overwrites x and y with a computed value when the matching scroll flag is on, and writes all three back. The computed values are cast to int as well. So the fraction is lost in two ways: on scrolled axes through the cast around the formula, and on every other axis through the cast on the current position. Both come from the locals being ints, and nothing on the component lets a scene opt out.

The example already in the comments shows the effect. With a map width of 2000, a mesh width of 1800 and a margin of 650, the numerator is 1500, so the background moves 0.75 units for each camera unit. With a bounds min.x of -900, camera x at 1000, 1001, 1002 and 1003 gives exact results of 1000, 1000.75, 1001.5 and 1002.25. The present lines write 1000, 1000, 1001 and 1002. The mesh stands still for one camera unit, then moves a full unit for each of the next two. With the option off, the new lines write the exact results and the movement is even.

The unscrolled case matters as much, because vertical scrolling is off by default. A background placed at y 12.5 is written back at 12 on its first completed step, and a z of -0.5 becomes 0. That is a quiet change to something a person placed by hand, and a depth offset below one unit disappears altogether. When snapping is off, all three axes should therefore keep their fractions. Freeing only the scrolled ones would fix the jumps and leave the placement problem in place.

I want a public bool next to the two scroll flags, true by default. Whole-unit positions may well be deliberate in scenes where one unit is about one pixel, so simply removing the casts would alter how those look. Scenes saved before the field existed have no stored value for it, and Unity then leaves the initializer's value, so they go on snapping. Scripts that set the existing public fields need no change.

A configurable step size is the tempting alternative, since it would also cover grids finer than one unit. I decide against it because the unscrolled axes are read from the transform and written back every step. Dividing by a step such as 0.1, truncating and multiplying again can land just under the previous multiple, and repeating that could walk the object toward zero. Truncating to whole units doesn't have that problem: a value that is already whole stays whole. A plain on/off choice covers the need without bringing in that drift.

For the structure, I make the three locals floats and move truncation to one helper that runs just before the position is assigned. The formulas then say only where the background belongs, and the helper alone decides whether the fraction survives. The alternative is a conditional on each of the five casts, which repeats the choice and makes it easy to miss an axis. The cast stays a cast, not a floor, so values between -1 and 1 still become 0 in snapping mode. One subtlety is that the scrolled value is now held in a float before truncation; a runtime that carries extra precision through the expression could differ only when the result is within float rounding of a whole number.

This does not make motion smoother than the physics rate, because the work still happens in the fixed step. If the camera moves every rendered frame, some stepping from that difference probably remains. That is a separate matter of timing, and I leave it alone. The header comment and the comment above the locals both need to describe the new behaviour, since the second one currently says that coordinates are always truncated.

A test should pin both modes with the same numbers. With the default, camera x 1001 gives 1000, an unscrolled y of 12.5 gives 12, and z -0.5 gives 0. With snapping off, the same inputs give 1000.75, 12.5 and -0.5. Running several steps with a still camera should leave the position unchanged after the first in either mode. It is also worth switching the flag off during play: scrolled axes recover their exact position on the next step, while an unscrolled axis that has already been truncated stays at its whole value.

@@ -2,7 +2,8 @@
  * Moves a background mesh each physics step so that it scrolls in proportion to the camera's
  * position across a tile map. Start caches the mesh from this object's MeshFilter or a child's and
  * falls back to Camera.main. FixedUpdate retries the mesh lookup while it is still null. It skips
- * the step if the camera, tile map or mesh is missing.
+ * the step if the camera, tile map or mesh is missing. The new position is cut to whole world units
+ * unless isSnapToWholeUnits is turned off.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	
 	public bool isEnableScrollX = true;
 	public bool isEnableScrollY = false;
+	
+	/// <summary>
+	/// When true, every step cuts x, y and z to whole world units, toward zero.
+	/// When false, scrolled axes follow the camera with their fraction, and the other axes keep
+	/// the exact value they were placed at.
+	/// </summary>
+	public bool isSnapToWholeUnits = true;
 	
 	public Camera targetCamera;
 	public TileMapInfo tileMapInfo;
@@ -73,25 +81,39 @@
 		TileMapInfo tileInfo = tileMapInfo;
 		
 		
-		// Coordinates are truncated to int, and an axis that is not scrolled keeps its current
-		// truncated value.
-		int posX = (int)this.transform.position.x;
-		int posY = (int)this.transform.position.y;
-		int posZ = (int)this.transform.position.z;
+		// An axis that is not scrolled keeps its current value. Snapping to whole units, if
+		// enabled, is applied to all three axes when the position is assigned.
+		Vector3 currentPosition = this.transform.position;
+		float posX = currentPosition.x;
+		float posY = currentPosition.y;
+		float posZ = currentPosition.z;
 		
 		if( isEnableScrollX ) {
 			// Example: m_Width 2000, mesh width 1800 and margin 650 give a numerator of 1500.
 			// Camera x 1000 gives 750 - 650 = 100, and with a local bounds min.x of -900 the
 			// result is posX 1000.
 			float numerator = tileInfo.m_Width - (backgroundMesh.bounds.size.x - (_blankSpaceX * 2));
-			posX = (int)(targetCamera.transform.position.x * numerator / tileInfo.m_Width - _blankSpaceX - backgroundMesh.bounds.min.x);
+			posX = targetCamera.transform.position.x * numerator / tileInfo.m_Width - _blankSpaceX - backgroundMesh.bounds.min.x;
 		}
 		
 		if( isEnableScrollY ) {
 			float numerator = tileInfo.m_Height - (backgroundMesh.bounds.size.y - (_blankSpaceY * 2));
-			posY = (int)(targetCamera.transform.position.y * numerator / tileInfo.m_Height - _blankSpaceY - backgroundMesh.bounds.min.y);
+			posY = targetCamera.transform.position.y * numerator / tileInfo.m_Height - _blankSpaceY - backgroundMesh.bounds.min.y;
 		}
 		
-		this.transform.position = new Vector3( posX, posY, posZ );
+		this.transform.position = SnapPosition( new Vector3( posX, posY, posZ ) );
+	}
+	
+	/// <summary>
+	/// Cuts each coordinate to a whole unit, or returns the position as it is when
+	/// isSnapToWholeUnits is false.
+	/// </summary>
+	Vector3 SnapPosition( Vector3 position ) {
+		if( !isSnapToWholeUnits ) {
+			return position;
+		}
+		
+		// The cast drops the fraction, so negative values move up toward zero.
+		return new Vector3( (int)position.x, (int)position.y, (int)position.z );
 	}
 }
